A Champion camp's warm light hangs at one fixed point near the camp's centre, wherever its fires end up. When a fire goes to another spot because its own is blocked, stands on lower ground or is left out, the glow comes from empty air.

The light should hang over the fires where they really stand. Fires close together share one light, and separate ones get their own, up to three per camp, without the camp growing brighter overall. A camp with no standing fire keeps today's light. Colour and range stay the same.

The summary of ChampionCamp promises a warm point light over the camp's fires, but the present code does not deliver that. After the props are placed, Build creates one light and puts it at local position (0, 2.6, 0.9), a constant that knows nothing of the recipe or of where anything landed. It is right only when a fire happens to stand just in front of the centre on level ground.

The cause is that the placement result is thrown away. Inside the loop, Spot gives back the world point wp where a part has room, which need not be the one the recipe asked for, and a part with no free spot is skipped altogether. The recipe's y is then added to wp. At that moment the code knows exactly where the part stands, yet nothing carries this to the light further down.

Take a camp at (100, 30, 200) with yaw 0, an unscaled parent and level ground, whose recipe puts a fire at (2, 0, 3). If that spot is blocked and the fire goes to the x-mirrored one, it stands at (98, 30, 203). Today the light is at (100, 32.6, 200.9), about 2.9 metres to the side of the flames. With the new code it is at local (-2, 2.6, 3), which is (98, 32.6, 203), straight above the fire. Height goes wrong in the same way: if the ground under the fire is two metres lower, the present light hangs 4.6 metres above it, while the new one keeps to 2.6.

So I remember each fire's wp in a list as soon as it is final, after the lift by lp.y and after the skip for parts without a spot. A fire that is left out never enters the list, so it cannot attract a light. Reading the offset from the recipe instead would be shorter, but it would repeat the error precisely in the blocked case, which is the one that matters most.

To tell a fire from a tent or a rug, I ask the prefab whether it has a Fireplace among its children, inactive ones included. That is the component whose objects the camp switches to their burning state, so the lit things and the things that get a light agree, and no new field is needed in the recipe. Asking the prefab rather than the finished copy also means the answer does not depend on when the copying happens. Torches probably carry the same component, so a camp may well contain several fires in this sense.

That possibility is why one light per fire is not good enough. Every light here is forced to per-pixel rendering with a range of 10, so a hearth ringed by torches would become both costly and glaring. A single light at the average of all fires has the opposite fault: with two fires far apart it hangs over the bare ground between them, which is the very thing I want to get rid of. Grouping sits between the two.

LightSpots goes through the fires in recipe order. A fire within 4 metres of an existing group's centre joins that group, and otherwise it starts a new one while there are fewer than three. I use Bounds for a group because Encapsulate and center already do the arithmetic. It is a struct, so the grown value has to be written back into the list, and forgetting that would silently leave the light over the first fire only. The centre is the middle of the group's extent, not an average weighted by the number of fires, which suits a light meant to cover them all.

Two fires 3 metres apart on level ground therefore give one light midway between them, 1.5 metres from each, at the full intensity of 1.6. Two fires 6 metres apart give two lights at 0.8 each, where the present code gives one light at 1.6 near the centre whatever the spacing. Dividing by the number of lights keeps the total at today's value, so a camp spread over several hearths does not outshine one with a single fire. Each separate hearth is dimmer as a result, and I accept that trade.

The limit needs a decision too. A fourth fire far from all three groups burns without a light of its own. I prefer that to pulling it into the nearest group, because this would drag a well-placed light out over empty ground. Since recipe order decides who comes first, a definition that lists its main fire early always gets a light for it. The grouping depends on order in borderline spacings as well, which is harmless for a decorative glow and stays the same for the same placements.

With no standing fire, whether the prop list is null, holds no fireplace or had every fire left out, LightSpots returns the old local point. The light is then created with the same position and intensity as now, so such camps look the way they do today. The glow colour with its fallback, the range, the disabled shadows and the render mode are all carried over unchanged, and each light keeps the name "VCC camp light".

Spots are returned relative to the camp, through InverseTransformPoint, because each light is parented to it and the fallback is already a local value. This makes the camp's yaw harmless: the 2.6 metres are added in world space before the conversion. ChampionNpc calls Build with the definition, a parent, a spot and a yaw, and that signature does not move. What a caller could notice is that a camp may now hold up to three lights, so any code that looks one up by name still has to be checked.

A test should pin the light above a fire that had to leave its recipe spot, and the old position and intensity when no fire stands. It should also cover fires 3 and 6 metres apart, giving one light and two, a fire exactly 4 metres from a group's centre, which still joins, and four distant fires, giving three lights whose intensities add up to 1.6. A rotated camp belongs in there as well, since mixing up local and world directions shows only when the yaw is not zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VCC.Breeding;
 using VCC.Core;
@@ -7,11 +8,23 @@
 {
     /// <summary>
     /// A Champion's camp: the props his definition lists, each a visual copy of
-    /// a real prefab, with any fires lit and a warm point light over them.
+    /// a real prefab, with any fires lit and warm point lights over them where
+    /// they really stand, or one light near the centre when no fire does.
     /// </summary>
     public static class ChampionCamp
     {
         static readonly Color Fire = new Color(1f, 0.72f, 0.42f);
+
+        // Where the light hangs, from the camp's centre, when no fire stands.
+        static readonly Vector3 NoFireLight = new Vector3(0f, 2.6f, 0.9f);
+        // How far above its fires a light hangs.
+        const float LightHeight = 2.6f;
+        // The whole camp's intensity; several lights share it.
+        const float LightIntensity = 1.6f;
+        // A fire this near to a group of others, in metres, shares their light.
+        const float HearthReach = 4f;
+        // Each one is a per-pixel light, so a camp gets only a few.
+        const int MaxLights = 3;
 
         /// <summary>Builds the camp gear around a point; missing prefabs are
         /// skipped with a note rather than breaking the camp.</summary>
@@ -23,8 +36,10 @@
             camp.transform.SetParent(parent, false);
             camp.transform.SetPositionAndRotation(at, Quaternion.Euler(0f, yaw, 0f));
 
+            // World positions of the fires that found a place, in the recipe's order.
+            var fires = new List<Vector3>();
             // A null prop list still gives a camp holding only the light.
-            foreach (var p in d.camp ?? new System.Collections.Generic.List<CampProp>())
+            foreach (var p in d.camp ?? new List<CampProp>())
             {
                 if (p == null || string.IsNullOrEmpty(p.prefab)) continue;
                 // Without ZNetScene no prefab is found, so every prop is warned about and skipped.
@@ -37,6 +52,9 @@
                 if (!Spot(camp.transform, lp, out Vector3 wp, out Vector3 nrm)) continue;
                 // Spot returns ground height, and the recipe's y lifts the part above that ground.
                 wp.y += lp.y;
+                // A fire is remembered where it really stands, mirrored or not, so that its
+                // light can hang over it.
+                if (prefab.GetComponentInChildren<Fireplace>(true) != null) fires.Add(wp);
                 var pr = Quaternion.Euler(0f, yaw + p.yaw, 0f);
                 // Flat parts, flagged or with a prefab name starting "rug_" in any case, tilt to
                 // the ground's normal. All others stay upright.
@@ -54,19 +72,24 @@
                 });
             }
 
-            // The fire is always lit, so a small warm light goes with it.
-            var l = new GameObject("VCC camp light");
-            l.transform.SetParent(camp.transform, false);
-            l.transform.localPosition = new Vector3(0f, 2.6f, 0.9f);
-            var light = l.AddComponent<Light>();
-            light.type = LightType.Point;
-            // glow needs at least three values, otherwise the warm default is used.
-            light.color = d.glow != null && d.glow.Length >= 3
-                ? new Color(d.glow[0], d.glow[1], d.glow[2]) : Fire;
-            light.range = 10f;
-            light.intensity = 1.6f;
-            light.shadows = LightShadows.None;
-            light.renderMode = LightRenderMode.ForcePixel;
+            // The fires are always lit, so small warm lights go with them.
+            var spots = LightSpots(camp.transform, fires);
+            foreach (var spot in spots)
+            {
+                var l = new GameObject("VCC camp light");
+                l.transform.SetParent(camp.transform, false);
+                l.transform.localPosition = spot;
+                var light = l.AddComponent<Light>();
+                light.type = LightType.Point;
+                // glow needs at least three values, otherwise the warm default is used.
+                light.color = d.glow != null && d.glow.Length >= 3
+                    ? new Color(d.glow[0], d.glow[1], d.glow[2]) : Fire;
+                light.range = 10f;
+                // Shared out, so a camp with several lights is no brighter as a whole.
+                light.intensity = LightIntensity / spots.Count;
+                light.shadows = LightShadows.None;
+                light.renderMode = LightRenderMode.ForcePixel;
+            }
 
             return camp;
         }
@@ -101,6 +124,30 @@
             => p.flat || p.prefab.StartsWith("rug_", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Where the camp's lights hang, relative to the camp: one over the middle
+        /// of each group of fires, or the one default spot when no fire stands.
+        /// </summary>
+        static List<Vector3> LightSpots(Transform camp, List<Vector3> fires)
+        {
+            var groups = new List<Bounds>();
+            foreach (var fire in fires)
+            {
+                int near = groups.FindIndex(g => Vector3.Distance(g.center, fire) <= HearthReach);
+                if (near >= 0)
+                {
+                    // Bounds is a struct, so the grown copy goes back into the list.
+                    var grown = groups[near];
+                    grown.Encapsulate(fire);
+                    groups[near] = grown;
+                }
+                // Past the limit, a fire away from the others burns without its own light.
+                else if (groups.Count < MaxLights) groups.Add(new Bounds(fire, Vector3.zero));
+            }
+            if (groups.Count == 0) return new List<Vector3> { NoFireLight };
+            return groups.ConvertAll(g => camp.InverseTransformPoint(g.center + Vector3.up * LightHeight));
+        }
+
+        /// <summary>
         /// A copy's fireplace objects are switched to their burning, full state,
         /// because the camp's fire is always on.
         /// </summary>
